Achievement banners appear as soon as they are earned, or as soon as the previous one goes away. The rest of the game has no way to say "not now", so a banner can pop up over a cutscene, a dialog or a tense moment. Let game code hold banners back for a while and let them through again later. A banner already on screen should finish normally. Achievements earned during the hold must not be lost: they should appear one at a time, in the order earned, once the hold ends. Without a hold, nothing should change.

The only thing that decides whether a banner appears now or later is the showingBanner flag. ShowAchievementBanner goes straight to looking up a banner in the scene when the flag is false, and puts the data in achievementMessageQueue when it is true. When a banner hides, OnAchievementFinishedShowing clears the flag and immediately dequeues the next item. Both the flag and the queue are private, so no other class can influence the timing. The need follows from that: banners are timed entirely by when achievements are earned and when the previous banner disappears.

AchievementManager calls ShowAchievementBanner with its current achievement, and AchievementTest calls it with made-up data. I could ask such callers to wait for a good moment, but then each would need its own waiting list, next to one that already exists here. The queue already keeps arrival order and already feeds banners out one by one, so the hold belongs in this class, as a second reason to queue.

I add a static bannersHeld flag, false by default, with HoldBanners and ReleaseBanners to change it. Setting showingBanner to true from outside would seem to give a hold for free, but it would mix two meanings. A banner that hides during the hold clears that flag and would end the hold by accident, and a release during a visible banner would let a second request through while the first is still up. Two separate flags keep "something is on screen" and "nothing new may start" independent.

The hold has to be respected at both points where a banner can start. In ShowAchievementBanner the condition becomes !showingBanner && !bannersHeld, so a request during a hold falls into the existing else branch and is enqueued. In OnAchievementFinishedShowing the follow-up must not dequeue while held. If I changed only the first point, the hidden handler would take an item from the front, ShowAchievementBanner would enqueue it again at the back, and the order would be wrong. So the check has to come before Dequeue, not after it.

Releasing needs the same step as finishing a banner: if nothing is on screen and nothing is held, show the oldest waiting item. I move that step into ShowNextQueuedBanner, which returns early when either flag is set, and call it from both places. Without that call in ReleaseBanners, items queued while the screen was empty would sit there, because no OnBannerHidden event would be coming to start them. The old comment about the flag being cleared just above no longer fits in the helper, so I reword it to rest on the guard instead.

Take achievements A and B earned during a cutscene with no banner up. Under the present lines A meets showingBanner == false and is displayed at once over the scene, and B waits in the queue and follows when A hides. With HoldBanners called first, both A and B are enqueued and nothing appears. ReleaseBanners then clears bannersHeld, finds showingBanner false and a count of 2, dequeues A and shows it. When A hides, the handler clears showingBanner and the same helper shows B.

Now take A already on screen, B queued, and then a hold. A is left alone. When it hides, today's handler dequeues B straight away; the new one stops at the guard, with B still at the front. If the release comes while A is still up, the helper returns because showingBanner is true, and B follows through the normal OnBannerHidden path. A release with no hold in force has nothing to do: either a banner is up, or the queue is normally empty.

I use a plain bool rather than a counter of holds. Calling HoldBanners twice is harmless and one ReleaseBanners ends it, which the comments state. A counter would let overlapping holders nest, but this state is static, so one missed release would block every later banner with no simple way to recover. Callers that overlap will have to coordinate. Anyone who never holds gets the same conditions as before, since bannersHeld starts false.

A test should pin down that a request during a hold shows nothing, that a release shows the first item and then the rest in order, that a hold during a visible banner lets it finish but keeps the next one waiting, and that a release during a visible banner does not start a second one. It should also end with a release, because the flag is static and would probably carry over into the next test. The comment at the top describes when data is queued and which state is shared, so it has to mention the hold as well.

@@ -1,10 +1,11 @@
 /*
  * Shows an on-screen banner for each earned achievement, one at a time. ShowAchievementBanner
- * either displays the banner right away or, while one is already showing, adds the data to a
- * queue. To display, it reuses a banner found in the scene by tag or creates one from the
- * Resources prefab. The static showingBanner flag and the queue are the shared state. When the
- * banner raises OnBannerHidden, OnAchievementFinishedShowing clears the flag and shows the next
- * queued item, so queued achievements appear in the order they arrived.
+ * either displays the banner right away or, while one is already showing or banners are held
+ * back, adds the data to a queue. To display, it reuses a banner found in the scene by tag or
+ * creates one from the Resources prefab. The static showingBanner and bannersHeld flags and the
+ * queue are the shared state. When the banner raises OnBannerHidden, OnAchievementFinishedShowing
+ * clears showingBanner and shows the next queued item, so queued achievements appear in the order
+ * they arrived. HoldBanners keeps new banners off the screen until ReleaseBanners is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,25 @@
 	
 	private static Queue<AchievementData> achievementMessageQueue	= new Queue<AchievementData>();
 	private static bool showingBanner								= false;
+	private static bool bannersHeld									= false;
+	
+	// Keeps new banners off the screen, e.g. during a cutscene. A banner that is already showing
+	// finishes normally. Holds do not nest: a single ReleaseBanners ends them.
+	public static void HoldBanners()
+	{
+		bannersHeld = true;
+	}
+	
+	// Ends the hold and starts showing the achievements that were queued in the meantime
+	public static void ReleaseBanners()
+	{
+		bannersHeld = false;
+		ShowNextQueuedBanner();
+	}
 	
 	public static void ShowAchievementBanner(AchievementData data)
 	{
-		if(!showingBanner)
+		if(!showingBanner && !bannersHeld)
 		{
 			GameObject banner					= GameObject.FindGameObjectWithTag("AchievmentBanner");
 			GameObject newBannerGameObject		= null;
@@ -54,7 +70,7 @@
 		}
 		else
 		{
-			// Queue a new message to be shown once the active one disappears
+			// Queue a new message to be shown once the active one disappears and no hold is in force
 			achievementMessageQueue.Enqueue(data);
 		}
 	}
@@ -63,11 +79,22 @@
 	{
 		banner.OnBannerHidden -= OnAchievementFinishedShowing;
 		showingBanner = false;
+		ShowNextQueuedBanner();
+	}
+	
+	// Shows the oldest queued message, unless a banner is on screen or banners are held back
+	private static void ShowNextQueuedBanner()
+	{
+		if(showingBanner || bannersHeld)
+		{
+			return;
+		}
+		
 		// Check for further achievement messages to display
 		if(achievementMessageQueue.Count > 0)
 		{
 			AchievementData data	= achievementMessageQueue.Dequeue();
-			// The flag was cleared just above, so the dequeued item is shown rather than queued
+			// Neither flag is set at this point, so the dequeued item is shown rather than queued
 			// again.
 			ShowAchievementBanner(data);
 		}
